The serial port dropdown is filled only once, when the test window loads. If a USB-serial adapter is plugged in after that, or the port number changes during a run, the new port never appears and the user has to type it or restart the window. The ports also appear in whatever order the system reports them, so COM10 may come before COM2. The dropdown should show the ports that exist at the moment it is opened and after Clear, in numeric order, and it should not lose the port the user already chose or typed.

Today the port list is built in Window_Loaded. The handler clears CboSerialPort.Items, adds every name from SerialPort.GetPortNames() in the order the system returns, and then sets SelectedItem to Settings.Default.LastSerialPort. After that nothing touches the items again. The only dropdown handler is cboSerialPort_DropDownClosed, which switches to the serial radio button and rebuilds the test tree. So the list is a snapshot taken when the window opens.

That snapshot goes stale in a very ordinary workflow for this tool. The user picks a module type, the window opens, and only then does the user plug in the cable or adapter. Windows assigns a port, but the dropdown does not offer it. The doc comment on cboSerialPort_DropDownClosed says a port name can be typed, so the combo is probably editable and the user can work around it, but only by knowing the port name. The same applies after a run. Clear re-enables the controls through SetControlsEnabled(true), yet the list still holds the ports from load time, including ones that may have vanished.

The order is a smaller problem in the same code. GetPortNames makes no promise about ordering. For example, if it returns COM10, COM3 and COM1, the dropdown shows exactly that order today. Even sorted by plain string comparison, COM10 would come before COM3. A user scanning for the port they just plugged in expects COM1, COM3, COM10.

I want one method that fills the list and takes a preferred port. Window_Loaded, a new DropDownOpened handler and cmdClear_Click all call it. Window_Loaded passes the stored LastSerialPort, and the other two pass the current CboSerialPort.Text. The method reads GetPortNames, drops duplicates case-insensitively because Windows port names do not depend on case, sorts the names with a small comparison, and only then touches the items.

The comparison splits each name into its non-digit prefix and its trailing digits. It compares the prefixes ignoring case. If the prefixes are equal and both suffixes parse as int, it compares the numbers. Otherwise, for an empty suffix, a suffix too long for int, or equal numbers, it falls back to an ordinal, case-insensitive comparison of the whole names. For COM10, COM3 and COM1 this gives COM1, COM3, COM10. A name without digits sorts by its prefix. Names with different prefixes group by prefix. Array.Sort with a Comparison<string> is enough here, since duplicates are already gone and stability does not matter.

Refreshing on every open raises a concern: clearing Items drops the selection. In the usual case nothing has changed since the last open, so I only rebuild the items when the new list differs from the current one. The check compares the count and then the sequence of string items. Counting first also protects against any non-string items that might sit in the combo, because OfType alone would skip those and could report a false match. When the lists match, the items and the selection stay as they are.

Whether or not the lists differ, the method then looks for the preferred port among the new names, case-insensitively, and selects it if it is there. If it is not there, there are two cases. At load the old code set SelectedItem to a name that might not be listed, which leaves no selection. I keep that, so the caller passes false for keeping unlisted text. When the dropdown opens or Clear is pressed, the user may have typed a port that GetPortNames does not report. Wiping that text would be a regression, so those callers pass true. If the combo is editable and nothing ended up selected, the method writes the old text back.

Where to refresh follows from that. The natural trigger is DropDownOpened, because that is the moment the user looks at the list. I subscribe in the constructor after InitializeComponent, since I cannot rely on the markup wiring it. I name the handler in the same casing as cboSerialPort_DropDownClosed. During a run SetControlsEnabled(false) disables CboSerialPort, so the dropdown cannot open and the list cannot change under a running test. The handler does not rebuild the test tree. The existing DropDownClosed handler already does that once the user has picked. Refreshing on a timer or on device-change messages would be heavier and would move the list while the user is looking at it, so I avoid both.

In cmdClear_Click the refresh has to come before ApplyModuleType. ApplyModuleType calls BuildTestTree, which reads CboSerialPort.Text for the address, so the text must already be final when the tree is rebuilt. I also keep the refresh after SetControlsEnabled(true), so the combo is enabled again when it is repopulated.

Here are two examples of the new behaviour. Suppose the window loads with COM1 and COM3 present and LastSerialPort is COM3. The dropdown shows COM1, COM3 with COM3 selected, the same as before apart from ordering. Now an adapter appears as COM5 and the user opens the dropdown. Today the list still shows COM1, COM3. With the change it shows COM1, COM3, COM5, and COM3 stays selected because the text was COM3. If the user had typed COM7, which does not exist, the list is rebuilt with COM1, COM3, COM5 and the text COM7 is written back rather than lost.

Nothing outside the port list changes. LastSerialPort is still read at load and written only in StartTest. cboSerialPort_DropDownClosed and its comment remain correct. The other windows create MainWindow with a plain constructor, and that still works, since the subscription happens inside it. The only new names are private methods and a private static character array.

A test should pin down the ordering: COM10, COM3, COM1 and com3 in, COM1, COM3, COM10 out with one COM3. It should also check that an unchanged port list leaves the selected item alone, that a listed preferred port is selected even when its case differs, and that an unlisted typed port survives a refresh from the dropdown or from Clear. Finally, at load, an unlisted LastSerialPort should still leave no selection.

@@ -40,15 +40,14 @@
             InitializeComponent();
             DataContext = _viewModel;
             TreeTests.Items.Clear();
+            // The port list is read again each time the dropdown opens, so adapters plugged in
+            // after the window was loaded can be chosen without restarting.
+            CboSerialPort.DropDownOpened += cboSerialPort_DropDownOpened;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
-            // add com ports to combobox
-            CboSerialPort.Items.Clear();
-            foreach (string port in SerialPort.GetPortNames()) {
-                CboSerialPort.Items.Add(port);
-            }
-            CboSerialPort.SelectedItem = Settings.Default.LastSerialPort;
+            // add com ports to combobox; an unlisted last port leaves no selection
+            RefreshSerialPorts(Settings.Default.LastSerialPort, false);
 
             // restore application window settings
             MnuContinueWithoutModule.IsChecked = Settings.Default.ContinueTestWithoutModule;
@@ -58,6 +57,57 @@
 
             ApplyModuleType();
             UpdateStatus(Properties.Resources.StatusIdle);
+        }
+
+        private static readonly char[] PortNumberDigits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Fills the port dropdown with the ports present now, sorted by number so that COM10
+        /// follows COM9, and selects preferredPort if it is among them. The items are left alone
+        /// when the list has not changed, so the current selection is not disturbed. With
+        /// keepUnlistedText an editable dropdown keeps preferredPort as its text even when the
+        /// port is not listed.
+        /// </summary>
+        private void RefreshSerialPorts(string preferredPort, bool keepUnlistedText) {
+            string[] ports = SerialPort.GetPortNames().Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            Array.Sort(ports, CompareSerialPortNames);
+
+            if (CboSerialPort.Items.Count != ports.Length
+                    || !ports.SequenceEqual(CboSerialPort.Items.OfType<string>())) {
+                CboSerialPort.Items.Clear();
+                foreach (string port in ports) {
+                    CboSerialPort.Items.Add(port);
+                }
+            }
+
+            // Windows port names do not depend on case.
+            string match = ports.FirstOrDefault(
+                    port => string.Equals(port, preferredPort, StringComparison.OrdinalIgnoreCase));
+            if (match != null) {
+                CboSerialPort.SelectedItem = match;
+            } else if (keepUnlistedText && CboSerialPort.IsEditable && CboSerialPort.SelectedItem == null) {
+                CboSerialPort.Text = preferredPort;
+            }
+        }
+
+        /// <summary>
+        /// Compares the name part case-insensitively and then the trailing number numerically.
+        /// Names without a parsable number fall back to a plain case-insensitive comparison.
+        /// </summary>
+        private static int CompareSerialPortNames(string left, string right) {
+            string leftPrefix = left.TrimEnd(PortNumberDigits);
+            string rightPrefix = right.TrimEnd(PortNumberDigits);
+            int result = string.Compare(leftPrefix, rightPrefix, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) {
+                return result;
+            }
+            int leftNumber, rightNumber;
+            if (int.TryParse(left.Substring(leftPrefix.Length), out leftNumber)
+                    && int.TryParse(right.Substring(rightPrefix.Length), out rightNumber)
+                    && leftNumber != rightNumber) {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ApplyModuleType() {
@@ -311,6 +361,14 @@
         }
 
         /// <summary>
+        /// Reads the ports again before the list shows. A port name that was typed but is not
+        /// present stays in the text box. The tree is not rebuilt here.
+        /// </summary>
+        private void cboSerialPort_DropDownOpened(object sender, EventArgs e) {
+            RefreshSerialPorts(CboSerialPort.Text, true);
+        }
+
+        /// <summary>
         /// The tree is rebuilt only when the dropdown closes, not while a port name is typed.
         /// </summary>
         private void cboSerialPort_DropDownClosed(object sender, EventArgs e) {
@@ -325,6 +383,9 @@
             CmdClear.IsEnabled = false;
 
             _connectivityTestOnly = false;
+            // Ports may have appeared or vanished during the run; the port chosen or typed before
+            // is kept. This comes before ApplyModuleType, whose tree rebuild reads the port text.
+            RefreshSerialPorts(CboSerialPort.Text, true);
             // This must come after SetControlsEnabled(true), so the TCP option is disabled again
             // where the module type does not allow it.
             ApplyModuleType();
